A Change edit over several site tree nodes can only move all their diagrams to one and the same type. A user who wants different types for different nodes in one go has no way to get that as a single edit that commits and rolls back together. Let the caller choose a type for an individual node, and say whether that node has a diagram to change. The common type still applies to every diagram without its own choice. A diagram shared by several nodes should be handled once and end with the type chosen last for any of them.

The limitation sits in Commit. For a Change edit it walks listWidget and calls SetDiagramType(_newType) on each object, and _newType is a single field filled by the NewType setter. The constructor accepts a whole list of nodes, yet nothing lets a caller say that one of them should become something else. The unit of work covers many nodes while the choice covers all of them at once.

A caller who needs two target types today has to build two editors, one per group of nodes. Each of them records, commits and rolls back its own group, so what the user sees as one action probably becomes two undo steps. The editor already restores a recorded type per object, so undo has the right granularity and only the forward direction is too coarse.

What stops me from just adding a lookup beside the existing fields is how the data is held. The constructor puts the diagram objects into an ArrayList and their former types into a Hashtable keyed by the object, and then the node is forgotten. A per-node choice needs a route from node to object, and a third loose collection would spread one fact across three containers. I prefer one small record per diagram that holds the object, its former type and an optional type of its own, with a list of records to walk and a dictionary from node to record for lookup.

Shared diagrams decide the details. Two nodes may carry the same Guid, and today that object enters listWidget twice. This is harmless while every entry receives the same type, because the second call repeats the first. With individual choices it stops being harmless: if each node had its own record, a choice made for the first node would be overwritten when the second node's record applied the common type. So there has to be exactly one record per diagram, and both nodes must lead to it.

I recognise a shared diagram by its Guid rather than by comparing diagram objects. The Guid is already at hand in the constructor and is what the session manager resolves, so it is the natural identity. It also means I need no assumption about how DiagramObject implements equality or hashing. The dictionary by Guid is only needed while the records are being built, so it can stay a local variable. A consequence is that a shared diagram is resolved once and receives one SetDiagramType call per Commit or RollBack instead of two. The resulting type is the same as now when only the common type is used.

Take three nodes with three different diagrams of types A, B and B, where the caller wants C for the first and third and D for the second. Under the present code the best a single editor can do is NewType = C, and Commit leaves C, C, C. With the new code the caller sets NewType = C and calls SetNewType(second, D), and Commit leaves C, D, C. RollBack gives A, B, B in both cases, because the former types are read in the constructor before anything is applied.

Now take nodes P and Q that carry the same Guid, with a diagram of type A. The present constructor adds the object twice, and with NewType = C Commit sets C two times. With the new code there is one record. SetNewType(P, D) together with NewType = C gives D, set once, even though Q has no choice of its own. If the caller then also calls SetNewType(Q, E), the result is E, since both calls write to the same record and the later one wins.

The order of calls between the two ways of choosing should not matter. An individual choice lives on its record and the common type stays in _newType, and they only meet in Commit, so setting NewType after SetNewType does not wipe the individual choice. I keep a separate flag on the record for whether a choice was made. Comparing with the default DiagramType value would make that value impossible to choose deliberately, and a nullable type would rest on DiagramType being a value type, which these lines do not settle.

Some nodes have no diagram: those whose value is not a Guid, those whose Guid resolves to nothing, and nodes that were never passed in. Throwing for these would be harsh, since the constructor itself skips the first group silently and only flags the second. Returning false from SetNewType tells the caller that nothing will happen for that node and leaves the reaction to them. A Guid that resolves to nothing still sets isDirty, so the repair message in Commit keeps its condition.

Callers who only use NewType must not notice anything beyond the single call on shared diagrams. The setter keeps its meaning, and the default DiagramType value still reaches the diagrams when NewType is never set, except where a node has its own choice. Edits of another kind than Change still touch no diagram, because the check on Type in Commit and RollBack stays; a choice made on such an editor is stored and ignored, just as NewType is. The records are walked in the order in which diagrams are first met, so the order of application holds too.

The comments need attention as well. The remark on NewType says that the default is applied to every object, which is no longer exact once a node can have its own type, and the summary at the top of the file describes only one source for the type. With the Hashtable and the ArrayList gone, the non-generic collections import has no remaining purpose and should go with them.

Tests should pin down the mixed case above, including that RollBack returns each diagram to its own former type, and that a Commit after a RollBack applies the individual choices again. They should cover the shared diagram with a choice on only one node, with that node placed first and then last in the list, and with choices on both. A further case should check that SetNewType returns false for a node without a Guid and for one whose Guid resolves to nothing. A last one should set only NewType and expect every diagram to receive it.

@@ -3,11 +3,11 @@
  * nodes, so that the change can be committed or undone. The constructor resolves each node's value
  * through the session manager and keeps each found object with its current type. Nodes whose Guid
  * resolves to nothing only set a repair flag. Commit logs a repair message when that flag is set
- * and, for Change edits, applies the type given through NewType to every collected object;
- * RollBack restores the recorded types. Both finish by calling the base editor.
+ * and, for Change edits, gives every collected object the type chosen for its node through
+ * SetNewType, or else the common type given through NewType; RollBack restores the recorded
+ * types. Both finish by calling the base editor.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Quaratia.Data;
 using Quaratia.DocumentModel;
@@ -18,9 +18,20 @@
 {
     public class SiteTreeMapEditor : AbstractEditor
     {
+        /// <summary>
+        /// One diagram object with its type before the edit and, if one was chosen, its own new type.
+        /// </summary>
+        private sealed class DiagramTypeChange
+        {
+            public DiagramObject Target { get; set; }
+            public DiagramType OldType { get; set; }
+            public DiagramType OwnType { get; set; }
+            public bool HasOwnType { get; set; }
+        }
+
         private readonly bool isDirty;
-        private readonly Hashtable oldDic;
-        private readonly ArrayList listWidget;
+        private readonly Dictionary<SiteTreeNode, DiagramTypeChange> changesByNode;
+        private readonly List<DiagramTypeChange> changes;
 
         private DiagramType _newType;
         private readonly SiteTreeMapEditType _type;
@@ -28,32 +39,41 @@
 
         /// <summary>
         /// Nodes whose value is not a Guid are skipped with no effect; only a Guid that resolves to
-        /// no object marks the map for repair.
+        /// no object marks the map for repair. Nodes with the same Guid share one recorded object.
         /// </summary>
         public SiteTreeMapEditor(SiteTreeMapSessionData sessionData, List<SiteTreeNode> widgetLibraryNodes, SiteTreeMapEditType type) : base(true)
         {
             this.widgetLibraryNodes = widgetLibraryNodes;
             _type = type;
 
-            oldDic = new Hashtable();
+            changesByNode = new Dictionary<SiteTreeNode, DiagramTypeChange>();
+            changes = new List<DiagramTypeChange>();
 
-            listWidget = new ArrayList();
+            var changesById = new Dictionary<Guid, DiagramTypeChange>();
             foreach (SiteTreeNode node in this.WidgetLibraryNodes)
             {
                 var nodeId = sessionData.GetNodeValue(node);
                 if (nodeId is Guid)
                 {
                     Guid id = (Guid)nodeId;
-                    var diagramObject = sessionData.SessionManager.GetDiagramObject(id);
-                    if (diagramObject == null)
+                    DiagramTypeChange change;
+                    if (!changesById.TryGetValue(id, out change))
                     {
-                        isDirty = true;
+                        var diagramObject = sessionData.SessionManager.GetDiagramObject(id);
+                        if (diagramObject == null)
+                        {
+                            isDirty = true;
+                            continue;
+                        }
+                        change = new DiagramTypeChange
+                        {
+                            Target = diagramObject,
+                            OldType = diagramObject.GetDiagramType()
+                        };
+                        changesById.Add(id, change);
+                        changes.Add(change);
                     }
-                    else
-                    {
-                        listWidget.Add(diagramObject);
-                        oldDic[diagramObject] = diagramObject.GetDiagramType();
-                    }
+                    changesByNode[node] = change;
                 }
             }
         }
@@ -65,11 +85,28 @@
 
         /// <summary>
         /// Write-only; for a Change edit set it before Commit, or the default DiagramType value is
-        /// applied to every object.
+        /// applied to every object without a type of its own from SetNewType.
         /// </summary>
         public DiagramType NewType
         {
             set { _newType = value; }
+        }
+
+        /// <summary>
+        /// Chooses the type a Change edit gives to the object behind one node, in place of NewType
+        /// and regardless of which is set first. When nodes share an object, the last choice wins.
+        /// </summary>
+        /// <returns>false if the node has no diagram object in this edit</returns>
+        public bool SetNewType(SiteTreeNode node, DiagramType newType)
+        {
+            DiagramTypeChange change;
+            if (!changesByNode.TryGetValue(node, out change))
+            {
+                return false;
+            }
+            change.OwnType = newType;
+            change.HasOwnType = true;
+            return true;
         }
 
         #region Overrides of AbstractEditor
@@ -82,9 +119,9 @@
             }
             if (Type == SiteTreeMapEditType.Change)
             {
-                foreach (DiagramObject obj in listWidget)
+                foreach (DiagramTypeChange change in changes)
                 {
-                    obj.SetDiagramType(_newType);
+                    change.Target.SetDiagramType(change.HasOwnType ? change.OwnType : _newType);
                 }
             }
             base.Commit();
@@ -94,9 +131,9 @@
         {
             if (Type == SiteTreeMapEditType.Change)
             {
-                foreach (DiagramObject obj in listWidget)
+                foreach (DiagramTypeChange change in changes)
                 {
-                    obj.SetDiagramType((DiagramType)oldDic[obj]);
+                    change.Target.SetDiagramType(change.OldType);
                 }
             }
             base.RollBack();
